Saving permissions for a profile or for a user accepts a code listed as both added and removed, so the outcome is left to chance and the caller is not told. Such contradictory saves should return false and store nothing; all other saves should behave as before.

Both ZapiszUprawnienia and ZapiszUprawnieniaUzytkownika take listaDodanych and listaUsunietych in one call. Once SprawdzAutoryzacje passes, they hand the two arrays straight to SVUprawnienia. The comment on the first method even says that overlapping arrays go through as given. A request to add and remove the same code has no single meaning, so what ends up stored probably depends on the order in which the service applies the lists. The caller gets back whatever the service returns, with no hint that the request contradicted itself.

I want to refuse such a request at this level, before a service object is created. Both methods already use false to say that a save did not happen, so the signatures and the web service contract stay as they are. Dropping the shared code from both lists, or letting one list win, would also give a definite result, but it means guessing what the client meant and possibly reporting success for something it did not ask for. The rule is the same for both methods, so it belongs in one private helper without the WebMethod attribute, which keeps it out of the published operations.

Take listaDodanych with "A" and "B" and listaUsunietych with "B". Today both arrays reach the service and its answer comes back; with the check, the call returns false and the service is never reached, so "A" is not saved either. With "A" added and "B" removed there is no shared code, and the call goes through as it does now. A null array cannot contradict anything, so the helper answers no and null still reaches the service; the same holds for an empty one. Codes are compared exactly, so "A" and "a" count as different, because I have no ground here for treating them as equal.

The comments that promise an unchanged handler result and unchecked arrays have to be corrected too. The tests already call this service over SOAP by method name, so they can pin this down for both methods: an overlapping pair gives false and leaves the stored permissions alone, while separate lists and a list sent on its own still give today's result. One thing to check is whether any client collects every toggle into both lists, since its saves would now be refused.

@@ -1,7 +1,9 @@
 /*
  * Every web method first checks SprawdzAutoryzacje and, when it returns false, returns null for
  * arrays and lists, false for bool, or nothing for void. When the check passes, it creates one
- * handler for the call and returns that handler's result unchanged. The older string-array and
+ * handler for the call and returns that handler's result unchanged, except that ZapiszUprawnienia
+ * and ZapiszUprawnieniaUzytkownika return false without a handler when a code stands in both of
+ * their lists. The older string-array and
  * bool calls use SVUprawnienia, and the group and typed-permission calls use
  * PermissionListConnectionHandler. The class holds no fields, so calls share no state in this
  * code. Paired reads and saves, such as GetAllUserPermissions and SaveUserPermissionInDb, are
@@ -122,14 +124,27 @@
 
 
         /// <summary>
-        /// listaDodanych and listaUsunietych are sent together in one call and neither is checked
-        /// here, so null, empty or overlapping arrays reach ZapiszUprawnienia as given, with
-        /// idZapisujacego passed last.
+        /// True when a code is to be added and removed in the same save; a null list shares nothing.
+        /// </summary>
+        private static bool MajaWspolnyKod(string[] listaDodanych, string[] listaUsunietych)
+        {
+            if (listaDodanych == null || listaUsunietych == null)
+                return false;
+            return Array.Exists(listaDodanych, kod => Array.IndexOf(listaUsunietych, kod) >= 0);
+        }
+
+
+        /// <summary>
+        /// listaDodanych and listaUsunietych are sent together in one call. A code that stands in
+        /// both gives false and nothing is saved; null or empty arrays reach ZapiszUprawnienia as
+        /// given, with idZapisujacego passed last.
         /// </summary>
         [WebMethod]
         public bool ZapiszUprawnienia(string[] listaDodanych, string[] listaUsunietych, int nrProfilu, int idZapisujacego)
         {
             if (!SprawdzAutoryzacje())
+                return false;
+            if (MajaWspolnyKod(listaDodanych, listaUsunietych))
                 return false;
             SelroTro.MotoDB.SVUprawnienia sluzb = new SelroTro.MotoDB.SVUprawnienia();
             return sluzb.ZapiszUprawnienia(listaDodanych, listaUsunietych, nrProfilu, idZapisujacego);
@@ -144,6 +159,8 @@
         public bool ZapiszUprawnieniaUzytkownika(string[] listaDodanych, string[] listaUsunietych, int uzytid)
         {
             if (!SprawdzAutoryzacje())
+                return false;
+            if (MajaWspolnyKod(listaDodanych, listaUsunietych))
                 return false;
             SelroTro.MotoDB.SVUprawnienia sluzb = new SelroTro.MotoDB.SVUprawnienia();
             return sluzb.ZapiszUprawnieniaUzytkownika(listaDodanych, listaUsunietych, uzytid);
